A transaction header carries four independent flags: cancelled, finalised, on hold and no sale. Nothing says what they mean together, so anyone adding up sales must invent a ranking, and a header that is both finalised and cancelled is easily counted as sold.

The header should answer this itself, giving one state: cancelled outranks no sale, then finalised, then on hold, and otherwise the header is open. It should also give the sale total and GST that count as sold, zero unless the state is finalised, and tell when the hold flag contradicts another. Existing members keep their behaviour.

The header record exposes IsCancelled, IsFinalised, IsOnHold and IsNoSale as four separate booleans with public getters and setters. Their comments only repeat the names. Four booleans allow sixteen combinations, and nothing in the class says which of those are normal, which are odd, or which flag should win when two are set together.

The cause is that the record is a plain carrier of stored values. That is fine for reading a row, but the question a consumer really has is a different one: is this sale done, waiting, dropped, or not a sale at all? Today that question can only be answered outside the record, and two pieces of code answering it separately can easily disagree.

Money is where this hurts most. SaleTotal is a plain stored double that can be read whatever the flags say. Code that sums it has to remember to leave out cancelled, held and no-sale headers. A filter that looks only at IsFinalised seems reasonable and still lets through a header on which IsCancelled is also true.

Take a header with IsCancelled and IsFinalised both true, a SaleTotal of 55.00 and a GstAmount of 5.00. With the present members, a caller testing only IsFinalised counts 55.00 as sold. With the new members, GetState gives Cancelled, and both GetSettledTotal and GetSettledGst give 0. The stored 55.00 is still there in SaleTotal for anyone who wants to report what was cancelled.

The ranking needs a reason for each step. Cancelled comes first because a cancelled transaction should never count, whatever else was recorded about it. No sale comes next, because such a header may well be closed like any other and so also be marked finalised, yet it sells nothing. Finalised comes before on hold because completion is the later step: a sale that was parked and then completed may simply have kept its hold flag.

That last choice deserves a second example. With IsOnHold and IsFinalised both true and a SaleTotal of 20.00, the state is Finalised and the settled total is 20.00. I prefer that to dropping a completed sale on account of a leftover flag. Still, the pair is suspicious, and a ranking on its own would hide it, so the record should be able to say so.

HasConflictingFlags does that. It is true when the hold flag is set but the state comes out as something other than OnHold, which means hold stands next to at least one of the other three. I do not treat cancelled with finalised, or no sale with finalised, as a conflict, since both can plausibly describe a transaction that was closed in that form. Defining the check through GetState keeps it tied to the ranking instead of restating it.

I considered turning the flags into one settable state and dropping the booleans. That would break anyone who sets or reads them, and it would lose information, because the combination is what was stored. Keeping the flags as the source and deriving the state from them leaves the record faithful to its row.

I also considered read-only properties, which would look natural next to the existing ones. The base class fills members by name, as the call with "PointsPerDollarSpent" shows, so it probably relies on reflection, and other code may walk the public properties of a record too. Methods stay clear of that: they cannot be mistaken for another stored column, and they signal that the answer is worked out.

Nothing is cached. The flags are settable, and a record can be made without a row and filled in afterwards, so a state computed once in a constructor could go stale. Four boolean tests per call cost next to nothing. It also means the row constructor stays as it is: the checksum is still computed last, after the fields have been written, and none of the new answers takes part in it.

The state type is nested in the record, because its values make sense only for these four flags and a nested name is unlikely to collide with anything beside it. Open has the value zero, which fits a freshly created header on which no flag is set. I still need to check that the base class has no member with one of the new names; a clash is unlikely, but it would give a hiding warning.

The settled amounts are deliberately narrow. They return the stored SaleTotal or GstAmount unchanged, negative values included, so a refund stored as a negative total stays negative. Rounding is not applied, because nothing here says whether the stored total already contains it, and guessing could shift sums by a few cents. The header type is not considered either, and the comment on the total says so, since a caller may have to filter on that as well.

Existing consumers are not affected. The code that dispatches records reads TransactionNumber, RegisterNumber, TransactionDate, ClerkNumber and EJHeaderTypeLookup, and both the cast to this class and the construction from a row keep working as before. What changes around the existing members is only their comments: the cancelled, on hold and no sale flags now say where they stand in the ranking, the finalised flag says that on its own it does not mean sold, SaleTotal points to the settled figure, and the class comment says what the record is for.

Tests should cover all sixteen flag combinations against the ranking, since that table is small and is the whole contract. Beyond that I would pin a new header as Open with a settled total of 0, a finalised one returning its exact total and GST, a held one returning 0 for both, and the conflict check being true for hold with each other flag but false for hold alone. One more case should change a flag after a first call and expect the second call to follow it.

@@ -5,11 +5,43 @@
     using System;
 
     /// <summary>
-    /// 1
+    /// 1: the header of a transaction. It carries the flags and totals as stored, and
+    /// answers from them which state the transaction is in and what counts as sold.
     /// </summary>
     public class RecordTransactionStart :Record
     {
         /// <summary>
+        /// The single state that the four flags of a header add up to.
+        /// </summary>
+        public enum HeaderState
+        {
+            /// <summary>
+            /// None of the four flags is set.
+            /// </summary>
+            Open = 0,
+
+            /// <summary>
+            /// The transaction is on hold and nothing else is known of it.
+            /// </summary>
+            OnHold = 1,
+
+            /// <summary>
+            /// The transaction is completed and its totals count as sold.
+            /// </summary>
+            Finalised = 2,
+
+            /// <summary>
+            /// The transaction sold nothing, whether or not it is finalised.
+            /// </summary>
+            NoSale = 3,
+
+            /// <summary>
+            /// The transaction is cancelled, whatever the other flags say.
+            /// </summary>
+            Cancelled = 4
+        }
+
+        /// <summary>
         /// Gets or sets the EJHeaderID.
         /// </summary>
         public int EJHeaderID { get; set; }
@@ -51,26 +83,31 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether isCancelled.
+        /// Outranks the other three flags in <see cref="GetState"/>.
         /// </summary>
         public bool IsCancelled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether isFinalised.
+        /// On its own this does not mean sold; see <see cref="GetState"/>.
         /// </summary>
         public bool IsFinalised { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether isOnHold.
+        /// Outranked by the other three flags in <see cref="GetState"/>.
         /// </summary>
         public bool IsOnHold { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether isNoSale.
+        /// Outranked only by IsCancelled in <see cref="GetState"/>.
         /// </summary>
         public bool IsNoSale { get; set; }
 
         /// <summary>
-        /// Gets or sets the saleTotal.
+        /// Gets or sets the saleTotal as stored, in any state.
+        /// Use <see cref="GetSettledTotal"/> for the amount that counts as sold.
         /// </summary>
         public double SaleTotal { get; set; }
 
@@ -153,5 +190,61 @@
             // The checksum is computed only after every header field has been written.
             this.SetChecksum(row);
         }
+
+        /// <summary>
+        /// Works out the single state that the four flags add up to.
+        /// </summary>
+        /// <remarks>
+        /// Cancelled outranks no sale, no sale outranks finalised, finalised outranks on hold.
+        /// The flags are read on every call, so a later change to them is followed.
+        /// </remarks>
+        /// <returns>The state; <see cref="HeaderState.Open"/> when no flag is set.</returns>
+        public HeaderState GetState()
+        {
+            if (this.IsCancelled)
+            {
+                return HeaderState.Cancelled;
+            }
+
+            if (this.IsNoSale)
+            {
+                return HeaderState.NoSale;
+            }
+
+            if (this.IsFinalised)
+            {
+                return HeaderState.Finalised;
+            }
+
+            return this.IsOnHold ? HeaderState.OnHold : HeaderState.Open;
+        }
+
+        /// <summary>
+        /// Gets the sale total that counts as sold. Rounding is not applied and the header
+        /// type is not considered.
+        /// </summary>
+        /// <returns>The stored total of a finalised transaction, otherwise 0.</returns>
+        public double GetSettledTotal()
+        {
+            return this.GetState() == HeaderState.Finalised ? this.SaleTotal : 0;
+        }
+
+        /// <summary>
+        /// Gets the GST amount that belongs to <see cref="GetSettledTotal"/>.
+        /// </summary>
+        /// <returns>The stored GST of a finalised transaction, otherwise 0.</returns>
+        public double GetSettledGst()
+        {
+            return this.GetState() == HeaderState.Finalised ? this.GstAmount : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the hold flag is set together with a flag that contradicts it.
+        /// </summary>
+        /// <returns>True when the header is on hold and also cancelled, finalised or no sale.</returns>
+        public bool HasConflictingFlags()
+        {
+            return this.IsOnHold && this.GetState() != HeaderState.OnHold;
+        }
     }
 }
